Several action tests look up objects that the code under test should have spawned or kept: the sword copy, the holy fire, iTween's camera fade, the help text copy, the lock and the lever. They then use the result at once. If a spawn never happens, the test dies with a bare NullReferenceException that does not say which object was missing or which step should have made it. These failures should instead report the missing object by name, say what was expected to create it, and also cover a found object that lacks the component being read.

Each of these tests calls GameObject.Find and uses the result straight away. In the first test the lookup is `GameObject.Find("Banali2(Clone)").transform`. The Action4 test reads `.transform.position` from the HolyFire clone and `.guiTexture.color.a` from "iTween Camera Fade". The Level11 socket test reads `.guiText.text` from the HelpText clone. The lock and lever tests start with `GameObject.Find(name).GetComponent<...>()`. Find returns null when nothing carries the name. So if ActionManager never instantiates the sword, or iTween never adds its fade, the next member access throws a NullReferenceException inside the test body.

That exception is the weak point. The test runner reports "Object reference not set to an instance of an object" and a line number. Nothing in it says which object was expected or which part of the scripted sequence should have produced it. In these long tests one line can depend on several seconds of Host.Run and a chain of coroutines. One of them has more than one lookup in a single test. A failure report that only says "null" sends the reader back into the test to work out which expectation broke.

The test is still correct to fail in these cases. What is wrong is the way it fails. The missing object is a real failed expectation, and it should surface as an assertion whose message names the object and the step that should have made it. The same goes for the second half of each chain. If the fade object exists but has no GUITexture, or the help text copy has no GUIText, `.guiTexture.color` or `.guiText.text` throws the same unhelpful exception. If "Zamok" exists but lacks a Zamok component, the test throws later, at `zamok.action = ...`.

I want one small helper beside Actions() and Near<T>, which are the file's other shared helpers. Given a name and a short reason, it calls GameObject.Find, asserts that the result is not null, and returns it. A second, generic helper builds on it for the GetComponent case. It checks the component and names both the object and typeof(T).Name in the message. The lock and lever tests then become single calls such as FoundWith<Zamok>("Zamok", ...). The fade and help text lookups keep their property reads but gain an explicit check of guiTexture or guiText before reading color or text.

For the assertion I use Assert.True(found != null, message), not Assert.NotNull, for two reasons. First, xUnit's NotNull takes no user message, so the name and reason would be lost. Second, NotNull compares plain references. The file's own comments point out that destroyed Unity objects compare equal to null through the overloaded operator while the C# reference remains, and the tests already rely on that with `swordAt == null` and `GlobalVars.helpManager == null`. Writing `!= null` on a GameObject or Component variable uses that overload. A destroyed object therefore counts as missing, which is what these checks mean. Assert.True(bool, string) is the same xUnit call the file already uses for its boolean checks, with the message overload added.

A single generic assertion helper that fits any test class would be simpler, but that is not what these tests need. The messages matter because they say which scripted step should have made the object. Action2 should place a copy of the Banali2 prefab. Action4 should add a copy of HolyFire at HolyFireCenter. Finish should leave iTween's camera fade. The last stone should bring up a copy of the HelpText prefab. For Zamok and Rubilnik, Near<T> should have added the object. So every call site passes its own reason, and the helper only puts together "No object named X was found: reason".

Take the first test as an example, with Action2 failing to instantiate the sword prefab. At the moment the line `Transform sword = GameObject.Find("Banali2(Clone)").transform;` throws a NullReferenceException, and the output has no mention of Banali2. With the helper the test stops at the same point with an assertion failure that reads "No object named Banali2(Clone) was found: Action2 should place a copy of the Banali2 prefab at BanaliPos". The two assertions that follow, on position and forward.y, never run in either case, so nothing is lost.

A second example is the Finish step. Suppose the fade object appears but has no GUITexture. Today `.guiTexture.color.a` throws a NullReferenceException. With the new check the message is "The iTween Camera Fade object has no GUITexture to fade the screen with". That separates "the fade was never added" from "the fade was added wrong", which the current code cannot tell apart.

No check gets weaker. Every existing Assert.Equal and Assert.InRange keeps its expected value and tolerance. The sword position is still compared with (2, 1, 0), and forward.y with -1 to three places. The holy fire position is still compared with (0, 0, 5), and the fade alpha with 1. The help text is still compared with "Door". The new assertions only come before the existing reads and turn what used to be an exception into a failure with a message. A test that passes today still passes, because each lookup it now makes succeeds.

The lock and lever tests are a small edge case. There the object is created by the test itself through Near<T>, not by the code under test, so a missing object points at the fixture rather than the behaviour. The reason strings say so ("Near<Zamok> should have added the lock"), so a failure there is not confused with a failure of the lock's logic. Near<T> itself does not change. It still returns the help recorder, so its signature and its use in both tests stay the same.

Timing is untouched. The helpers call GameObject.Find exactly where the old code did, with no extra Host.Frame or Host.Run. The assertions that depend on clock position, such as the holy fire appearing within 1.1 seconds or the help text showing 1.5 seconds after the door action, still run at the same simulated moment.

Some assertions already fail cleanly. Assert.True(GameObject.Find("Flecha(Clone)")) and Assert.False(more) go through the bool conversion and report a plain assertion failure, not an exception. They are not part of this gap, and I leave them alone so that the work stays focused on the lookups that dereference.

To check the result, the thing to confirm is that each reason string matches what its test actually expects. Then it is worth temporarily breaking one spawn, for instance by registering no "HolyFire" resource. The Action4 test should then fail on the new message naming HolyFire(Clone) and Action4, not on a NullReferenceException at the position assert.

@@ -32,6 +32,26 @@
         // the first test checks it.
         Host.Frame();
         return down;
+    }
+
+    /// <summary>
+    /// Finds an object that the test expects to exist, failing with its name and the step that
+    /// should have made it instead of a bare NullReferenceException when it is missing.
+    /// </summary>
+    static GameObject Found(string name, string because)
+    {
+        // != null uses Unity's comparison, so a destroyed object counts as missing too.
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No object named " + name + " was found: " + because);
+        return found;
+    }
+
+    /// <summary>Like Found, but also fails clearly when the object lacks the component T.</summary>
+    static T FoundWith<T>(string name, string because) where T : Component
+    {
+        T component = Found(name, because).GetComponent<T>();
+        Assert.True(component != null, "The object named " + name + " has no " + typeof(T).Name + ": " + because);
+        return component;
     }
 
     [Fact]
@@ -80,7 +100,7 @@
         // -0.05 and 0, and the sword copy is placed at the marker's position, pointing straight
         // down (forward.y is -1).
         Host.Run(6.1f);
-        Transform sword = GameObject.Find("Banali2(Clone)").transform;
+        Transform sword = Found("Banali2(Clone)", "Action2 should place a copy of the Banali2 prefab at BanaliPos").transform;
         Assert.Equal(new Vector3(2, 1, 0), sword.position);
         Assert.Equal(-1f, sword.forward.y, 3);
         Assert.InRange(wall.transform.position.y, -0.05f, 0f);
@@ -118,7 +138,8 @@
         // the next 4 seconds, and action4 is cleared within 4 seconds after that.
         Host.Run(1.1f);
         Assert.True(GlobalVars.action4);
-        Assert.Equal(new Vector3(0, 0, 5), GameObject.Find("HolyFire(Clone)").transform.position);
+        GameObject fire = Found("HolyFire(Clone)", "Action4 should add a copy of the HolyFire prefab at HolyFireCenter");
+        Assert.Equal(new Vector3(0, 0, 5), fire.transform.position);
         Host.Run(4);
         Assert.Equal("Open;", door.got);
         Host.Run(4);
@@ -140,7 +161,9 @@
         Host.Run(2);
         // The fade object carries the name that iTween.CameraFadeAdd gives it, so Finish ends with
         // the screen fully black (alpha 1). Its bars get no Unwide, unlike the earlier cutscenes.
-        Assert.Equal(1f, GameObject.Find("iTween Camera Fade").guiTexture.color.a);
+        GameObject fade = Found("iTween Camera Fade", "Finish should leave iTween's camera fade over the screen");
+        Assert.True(fade.guiTexture != null, "The iTween Camera Fade object has no GUITexture to fade the screen with");
+        Assert.Equal(1f, fade.guiTexture.color.a);
         Assert.Equal("Wide Action4;Unwide;Wide Teleport;Unwide;Wide Finish;", bars.got);
     }
 
@@ -209,7 +232,9 @@
         Assert.True(GlobalVars.helpManager == null);
         Host.Run(1.5f);
         // 1.5 seconds later a copy of the HelpText prefab shows the third entry of tx.
-        Assert.Equal("Door", GameObject.Find("HelpText(Clone)").guiText.text);
+        GameObject shown = Found("HelpText(Clone)", "the last stone should bring up a copy of the HelpText prefab");
+        Assert.True(shown.guiText != null, "The HelpText copy has no GUIText to show its entry with");
+        Assert.Equal("Door", shown.guiText.text);
     }
 
     [Fact]
@@ -283,7 +308,7 @@
     {
         GlobalVars.banali1 = false;
         Calls help = Near<Zamok>("Zamok");
-        Zamok zamok = GameObject.Find("Zamok").GetComponent<Zamok>();
+        Zamok zamok = FoundWith<Zamok>("Zamok", "Near<Zamok> should have added the lock");
         zamok.action = "ActionManager";
         zamok.argument = "Zamok";
         zamok.banali = new GameObject("banali");
@@ -321,7 +346,7 @@
     public void AOneTimeLeverSwingsTurnsTheGearsAndSendsItsActionOnce()
     {
         Calls help = Near<Rubilnik>("Rubilnik");
-        Rubilnik lever = GameObject.Find("Rubilnik").GetComponent<Rubilnik>();
+        Rubilnik lever = FoundWith<Rubilnik>("Rubilnik", "Near<Rubilnik> should have added the lever");
         lever.action = "ActionManager";
         lever.argument = "Action5";
         lever.oneTime = true;
